In the realtime debugger trace, one method serves both as the timer callback and as the final poll on stop. It tells the two apart by casting an untyped state argument to a boolean. The steps for taking the timer out of use are also written twice, once for a lost connection and once for stopping. This makes the polling life cycle hard to follow and easy to break in one place only. Please simplify it so that polling, re-arming and giving up the timer are each expressed once. Output, timing and the behaviour of Start and Stop must not change.

The class polls the server for trace entries on a one-shot timer and polls once more when it is stopped. Today both jobs go through TimerCallback, which takes an object named _automaticCall, casts it to bool and looks at it only at the very end to decide whether to call Restart. Start hands the timer the state true, and Stop calls the method directly with false. The whole meaning of that argument is "who called me", and the caller already knows that.

The flag costs more than its size suggests. Because the parameter is an object, the compiler accepts anything there, and a wrong value would only show up as a failed cast at run time. It also leaves Stop calling something named TimerCallback when no timer is involved, so a comment has to explain that this call does not re-arm. The connection-lost branch leaves early with a bare return, so the fact that re-arming is skipped there has to be worked out from the control flow.

The second awkwardness is how the timer is given up. The connection-lost branch takes lockToken, checks the field for null, disposes the timer and clears the field. Stop takes the same lock, does the same check, disposes with a wait handle and clears the field. The invariant that matters, that the field is cleared under the lock so that a later Restart or Stop does nothing, is stated in a comment in one branch and merely repeated by hand in the other.

I split the callback along the line the flag already draws. Poll does one round trip and prints the entries, and it returns false when the connection is lost and true otherwise. TimerCallback becomes a few lines: if Poll returns true, call Restart. Stop calls Poll and ignores the result. The decision to re-arm then sits in the only method the timer ever runs, and nothing needs casting. The state passed to the Timer constructor becomes null, since nothing reads it.

For the timer itself I add DetachTimer, which under lockToken reads the field, sets it to null and returns what was there. Each caller then disposes the result in its own way, because the two disposals really are different: the lost-connection path uses the plain Dispose, while Stop passes a ManualResetEvent and waits on it. I considered one helper that also disposes and takes an optional wait handle, but that would bring back a parameter meaning "which caller is this", which is what I am trying to get rid of. Using the waiting form in both places is worse still. The lost-connection path usually runs inside the callback, so it would be waiting for itself to finish.

This moves both Dispose calls out of the lock, so I need to be sure that is safe. Once DetachTimer returns, the field is null, and the existing comment says that a Restart finding it cleared returns without acting. So nobody can reach the detached timer through the field and change it after disposal. Two threads detaching at the same moment cannot both get the timer either, because the read and the clear happen in one locked section. One gets the object, the other gets null.

There is a small window between detaching and disposing in Stop where the timer could still fire. That is harmless. The callback then runs as it would have if it had fired just before Stop took the lock, its Restart finds no timer, and Dispose with the wait handle signals only after that callback is done. The wait itself stays outside the lock as it does today, since the callback needs lockToken to finish. I keep that explanation next to the wait, extended to say that disposal now happens outside the lock too.

Take an ordinary stop between two ticks, with the server still answering. At present Stop disposes the timer, waits, and calls TimerCallback(false). The value is cast to false, the entries are printed, and the check on automaticCall skips Restart. With the new lines DetachTimer returns the timer, Stop disposes it and waits, and Poll prints the same entries and returns true, which Stop drops. In both cases there is exactly one extra poll and no armed timer afterwards.

Now take a tick where call.Exporting is null. At present the connection-lost text is written, the timer is disposed and cleared under the lock, and the method returns before it reaches Restart. With the new lines the same text is written first, DetachTimer hands back the timer, it is disposed, Poll returns false and TimerCallback leaves it at that. A Stop that follows gets null from DetachTimer and returns without a final poll, just as its null check makes it do now.

The overlap of the two is the case I want to be careful with. If Stop has already detached the timer while a callback is running and that callback loses the connection, its own DetachTimer returns null, so the null check before the plain Dispose has to stay. Stop then wakes up and makes its final poll, which may write the connection-lost text a second time. The present lines do the same, and I leave that alone because the output is not supposed to change.

Start and Stop keep their signatures. The debugger command handler calls Start and the debug engine calls Stop on the shared Instance, so neither has to change. The first callback still comes after 5000 ms. Some comments would become false, though: the one in Start that mentions state true, the summary on TimerCallback, and the overview at the top, which speaks of an automatic callback doing the whole poll. I bring these in line with the new split.

A test would need the JSON client and the output pane replaced, which probably takes more rework than this change deserves. If one is written, it should pin down three things: a successful tick re-arms once, a lost connection prints its message and leaves a later Stop with nothing to do, and Stop with a live timer polls exactly once without arming anything. Until then, the split is small enough to check by reading the two callers of Poll and the two callers of DetachTimer.

@@ -1,8 +1,8 @@
 /*
  * Polls the server for debugger trace entries and writes them to Visual Studio's debug output
  * pane. Start reads the trace user, date and time from the debug session's init info and arms a
- * one-shot timer. Each automatic callback calls the trace function module with the log returned by
- * the previous call, prints the entries and re-arms through Restart. Stop disposes the timer,
+ * one-shot timer. Each poll calls the trace function module with the log returned by the previous
+ * call and prints the entries; TimerCallback then re-arms through Restart. Stop disposes the timer,
  * waits for a running callback, then makes one final manual poll. A failed or empty reply prints a
  * connection-lost message and drops the timer, which ends polling, and lockToken guards each
  * access to the timer field.
@@ -71,13 +71,22 @@
         }
 
         /// <summary>
-        /// The state is true when the timer fires and false when Stop calls it directly. Only the
-        /// timer path re-arms.
-        /// </summary>
-        private void TimerCallback(object _automaticCall)
-        {
-            bool automaticCall = (bool)_automaticCall;
-
+        /// Runs each time the timer fires. Re-arms it only after a poll that got a reply.
+        /// </summary>
+        private void TimerCallback(object state)
+        {
+            if (this.Poll())
+            {
+                this.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and prints the entries logged since the previous poll. Returns false if the
+        /// connection is lost, in which case the timer is dropped.
+        /// </summary>
+        private bool Poll()
+        {
             var jsonClient = Client.getInstance().getJSONClient(false);
             var call = new PDI_ABSL_DBG_TRACE();
             call.Importing = new PDI_ABSL_DBG_TRACE.ImportingType();
@@ -99,17 +108,12 @@
             if (call.Exporting == null || call.Exporting.EV_SUCCESS == "" /* Trace returns empty if connection is lost */)
             {
                 this.WriteToDebugOutputWindow(Resources.DebuggerTracingConnectionLostOutputWindow);
-                lock (this.lockToken)
-                {
-                    // Clearing the field under the lock also makes a later Restart or Stop return
-                    // without acting.
-                    if (this.timer != null)
-                    {
-                        this.timer.Dispose();
-                        this.timer = null;
-                    }
-                }
-                return;
+                Timer droppedTimer = this.DetachTimer();
+                if (droppedTimer != null)
+                {
+                    droppedTimer.Dispose();
+                }
+                return false;
             }
 
             this.traceLog = call.Exporting.ET_TRACE_LOG;
@@ -129,10 +133,7 @@
                 this.WriteToDebugOutputWindow(String.Format("{4} [{0}:{1}] {2,-11} {3}\n", traceNumber, traceEntry.SEVERITY, traceEntry.EVENT_TYPE, traceEntry.DESCRIPTION, DateTime.Now.ToLongTimeString()));
             }
 
-            if (automaticCall)
-            {
-                this.Restart();
-            }
+            return true;
         }
 
         public void Start()
@@ -145,8 +146,8 @@
 
             lock (this.lockToken)
             {
-                // The first callback runs after 5000 ms with state true.
-                this.timer = new Timer(TimerCallback, true, DebugRealtimeTrace.TIMERPERIOD, Timeout.Infinite);
+                // The first callback runs after 5000 ms.
+                this.timer = new Timer(TimerCallback, null, DebugRealtimeTrace.TIMERPERIOD, Timeout.Infinite);
             }
         }
 
@@ -156,23 +157,33 @@
         /// </summary>
         public void Stop()
         {
-            ManualResetEvent waitEvent;
+            Timer stoppedTimer = this.DetachTimer();
+            if (stoppedTimer == null)
+            {
+                return;
+            }
+            // The handle is signalled once any running callback has finished. Disposing and waiting
+            // happen outside the lock because the callback itself takes lockToken.
+            ManualResetEvent waitEvent = new ManualResetEvent(false);
+            stoppedTimer.Dispose(waitEvent);
+            waitEvent.WaitOne();
+            // A final manual poll fetches entries logged since the last tick.
+            this.Poll();
+        }
+
+        /// <summary>
+        /// Takes the timer out of the field and returns it for the caller to dispose, or returns
+        /// null if there is none. Clearing the field under the lock also makes a later Restart or
+        /// Stop return without acting.
+        /// </summary>
+        private Timer DetachTimer()
+        {
             lock (this.lockToken)
             {
-                if (this.timer == null)
-                {
-                    return;
-                }
-                waitEvent = new ManualResetEvent(false);
-                // The handle is signalled once any running callback has finished. Waiting happens
-                // outside the lock because the callback itself takes lockToken.
-                this.timer.Dispose(waitEvent);
+                Timer detachedTimer = this.timer;
                 this.timer = null;
-            }
-            waitEvent.WaitOne();
-            // A final manual poll fetches entries logged since the last tick and does not re-arm
-            // the timer.
-            this.TimerCallback(false);
+                return detachedTimer;
+            }
         }
 
         /// <summary>
